The Logger tests can fail for reasons that have nothing to do with the logger. The dated-file test works out the file name from the clock only after it has written its lines. A run that crosses midnight therefore looks in the wrong day's file, and a dropped line that went to the other file is never checked. The level tests also change the static logger level, and a failing assert leaves it changed for whatever runs next. The tests should find the log lines whichever day they land in, and every test should leave the logger at its default level.

The first Logger test sets the level to LL_SUB_FUNC and writes two lines to "UnitTest.txt", one at WARNING and one at TRACE. Only then does it read DateTime.Now, format it as yyyyMMdd and build the path from GetLogPath(), "UnitTest", the date and ".txt". The logger probably picks the date for the file name when it writes each line, so the date the test computes afterwards can belong to a different day from the one the lines went to.

Take a concrete case. The WARNING line is written at 23:59:59 on 31 January 2024 and the test reads the clock a moment later, at 00:00:00 on 1 February. The logger put the line into UnitTest20240131.txt. The test computes "20240201" and calls File.ReadAllText on UnitTest20240201.txt. That file may not exist, which throws FileNotFoundException. If it does exist from an earlier run, it does not hold the new GUID, so Assert.Contains fails. Either way the test goes red and the logger has done nothing wrong.

The same gap weakens the negative check. If the logger did wrongly write the TRACE line, and the day turned between the second write and the clock read, that line would sit in the first file while the test read the second one. Assert.DoesNotContain would then pass without having looked where the line went. The check is only as strong as the set of files it reads.

I read the clock on both sides of the writes, before the first WriteLog and after the second. Any file the logger chose during the writes must carry one of those two dates, because the writes happen between them and a test run cannot span two midnights. A small private helper in LoggerTests takes the two DateTime values and formats each with the same "yyyyMMdd" pattern and the invariant culture as today. It reads every matching UnitTest file that exists and returns their text joined together. When both dates agree, as they nearly always do, it reads just the one file, exactly as the test does today.

In the example above, before is 31 January at 23:59:59 and after is 1 February at 00:00:00. The helper reads UnitTest20240131.txt and, if present, UnitTest20240201.txt. The kept GUID is found in the first, and the dropped GUID is looked for in both. On an ordinary afternoon run, both values format to the same string, so only one path is built and the result is the same text File.ReadAllText returns now.

A missing file is skipped rather than allowed to throw, so an absent file no longer fails the test with an unrelated exception. If the logger wrote nothing at all, the helper returns an empty string and Assert.Contains fails on the kept GUID. That is the right failure for a logger that lost a WARNING line, and it points at the logger instead of at the file system.

I also considered computing the date once, before writing. That only moves the window: the lines could still land after midnight while the test looks at the earlier day. Pinning the logger's clock would need a seam in Logger, which this test file cannot add. Reading both candidate dates is the smallest change that closes the gap from the test side.

The second problem is the static level. WriteLevel_RefusesOutOfRange_AndGetLogLevelNowFollowsIt sets LL_TRACE_LOG and only returns to LL_SUB_FUNC on its last lines. If any assert before that fails, such as the GetLogLevel check or one of the refusals of 0 and 5, the method stops with the level still at LL_TRACE_LOG. The collection attribute keeps these tests from running side by side, but it does nothing about state left behind. Later tests that log, in this class or elsewhere in the run, would then see a level they never set.

xUnit builds a new test-class instance for each test and disposes it once the test finishes, whether or not it passed. So I make LoggerTests implement IDisposable, and Dispose calls Logger.WriteLevel() with no argument. The existing test already states that this call resets the level to LL_SUB_FUNC. This covers both tests without wrapping either body in try/finally, and any Logger test added later gets the same cleanup for free. IDisposable lives in System, which the file already imports, so no new using is needed.

Nothing the tests assert is loosened. The WARNING line must still appear, and the TRACE line must still be absent, now from every file it could have reached. The level test still checks LL_TRACE_LOG through GetLogLevelNow and GetLogLevel, still requires 0 and 5 to be refused, and still checks that WriteLevel() lands on LL_SUB_FUNC. Dispose repeating that last reset is harmless, because it sets the level it has just asserted.

The comments need to follow. The file header says each Logger test sets the level it needs before asserting. It should now also say that the class restores the default after every test and that the log lookup covers both dates. The summary on the collection should say why the class is disposable. The comment above the path in the first test talks about "today's date", and it now has to describe the two dates read around the writes.

None of this touches the WpsDataTests class or anything the production code exposes. The log file name pattern the test builds is the same as before, one per date, and the logger is called in exactly the same way.

@@ -2,7 +2,10 @@
  * Tests for WpsCommon: the Logger's level filter and its dated log files, version parsing from
  * firmware strings, the newest-first order of file listings, the marshalled sizes of the packet
  * structs, and how Verificator signs a request packet. The Logger tests change static level state,
- * so each one sets the level it needs before it asserts anything. Sign builds one heartbeat packet
+ * so each one sets the level it needs before it asserts anything, and the class puts the default
+ * level back after every test, even one whose assert fails. The dated log file is looked up for
+ * the dates on both sides of the writes, so a run that crosses midnight still finds its lines.
+ * Sign builds one heartbeat packet
  * from three inputs and copies out its checksum and 16 verification bytes, and the signing test
  * compares those outputs.
  */
@@ -18,11 +21,19 @@
 {
     /// <summary>
     /// The logger level is static, so this collection stops xUnit from running these tests in
-    /// parallel with each other.
+    /// parallel with each other. xUnit builds a new instance for every test and disposes it
+    /// afterwards, so Dispose resets the level to its default whether the test passed or not.
     /// </summary>
     [Collection("Logger")]
-    public class LoggerTests
+    public class LoggerTests : IDisposable
     {
+        public void Dispose()
+        {
+            // WriteLevel with no argument sets LL_SUB_FUNC, the default level, so a later test
+            // never sees a level that an earlier one left behind after a failed assert.
+            Logger.WriteLevel();
+        }
+
         [Fact]
         public void WriteLog_WritesDatedFile_AndDropsLevelsAboveTheSetOne()
         {
@@ -32,13 +43,16 @@
             string kept = Guid.NewGuid().ToString();
             string dropped = Guid.NewGuid().ToString();
 
+            // The clock is read on both sides of the writes: the date in the file name can change
+            // between a write and the lookup, so the lines may sit in the next day's file.
+            DateTime before = DateTime.Now;
             Logger.WriteLog("UnitTest.txt", LOG_LEVEL.WARNING, kept);
             Logger.WriteLog("UnitTest.txt", LOG_LEVEL.TRACE, dropped);
+            DateTime after = DateTime.Now;
 
-            // The file path is GetLogPath(), then the base name, then today's date as yyyyMMdd,
-            // then ".txt"; the invariant culture keeps the date digits fixed.
-            string date = DateTime.Now.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
-            string text = File.ReadAllText(Logger.GetLogPath() + "UnitTest" + date + ".txt");
+            // The file path is GetLogPath(), then the base name, then the date as yyyyMMdd, then
+            // ".txt"; both dates are read so the dropped line cannot hide in the other day's file.
+            string text = ReadUnitTestLog(before, after);
             Assert.Contains(kept, text);
             Assert.DoesNotContain(dropped, text);
         }
@@ -58,6 +72,27 @@
             // The call with no argument resets the level to LL_SUB_FUNC.
             Assert.True(Logger.WriteLevel());
             Assert.Equal(LOG_LEVEL.LL_SUB_FUNC, Logger.GetLogLevelNow());
+        }
+
+        /// <summary>
+        /// Reads every dated UnitTest log file that a write between <paramref name="before"/> and
+        /// <paramref name="after"/> could have gone to. When the two dates differ, both files are
+        /// read; a file that does not exist is skipped, so only a missing line fails the test.
+        /// </summary>
+        private static string ReadUnitTestLog(DateTime before, DateTime after)
+        {
+            // The invariant culture keeps the date digits fixed.
+            var dates = new List<string> { before.ToString("yyyyMMdd", CultureInfo.InvariantCulture) };
+            string late = after.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+            if (late != dates[0]) dates.Add(late);
+
+            string text = string.Empty;
+            foreach (string date in dates)
+            {
+                string path = Logger.GetLogPath() + "UnitTest" + date + ".txt";
+                if (File.Exists(path)) text += File.ReadAllText(path);
+            }
+            return text;
         }
     }
 
